Repeated island runs pile up copies in the drawing. Each run of GetIslands removes the old island markers and writes fresh clones of every island. The clones from the previous run are only stripped of their marker, not deleted. So after a few runs the drawing holds several untagged copies of every island.

ClearIslandData promises to delete the created island objects too, but it only removes XData. If a new analysis finds no islands, the old marks and copies stay untouched.

Island copies written by this report should be recognised by their marker and erased whenever island data is cleared or rebuilt, including copies from an earlier session.

GetIslands works in two steps. It tags every valid polygon that has islands with an XData marker under _MapKey of the form [app, 2, number, 1]. For each island of that polygon it clones the island entity, strips the clone's EED, tags the clone with [app, 2, number, -1], appends it next to the original and records the new id in _Islands. Before that, inside the same transaction, it calls the private ClearIslandData, which selects every entity carrying _MapKey XData and replaces the XData with a buffer holding only the application name. That step treats outer polygons and island copies the same way: both lose their marker and both stay in the drawing.

This is where the copies come from. Take a polygon A that contains an island B. After the first GetIslands the drawing holds A tagged [app, 2, 1, 1], B untouched, and a clone B' tagged [app, 2, 1, -1]. _Islands holds B'. On the second run, ClearIslands(false) empties _Islands and ClearIslandData strips the markers from A and B'. Then A is tagged again and a new clone B'' is created. The drawing now holds B, a silent B' and a tagged B''. Every further run adds one more silent copy. ClearIslands cannot help, because it only empties the id list. The field comment on _Islands says so plainly.

The public ClearIslandData has a doc comment, "Löscht die von 'Analyse' erstellten Insel-Informationen und die erstellten Inselobjekte", that promises more than it does. It only runs the private overload in a locked transaction, so the objects it claims to delete survive. Once the report object is gone, _Islands is gone too. The only thing that still identifies a copy in the drawing is its marker, and the current code throws that marker away.

So the fix is for the clearing step to tell the two kinds of marked entities apart. An entity whose marker ends in -1 is a copy made by GetIslands and should be erased. Anything else carrying _MapKey keeps today's treatment and just loses the marker. Both callers go through the private ClearIslandData: the public ClearIslandData and GetIslands. Changing it fixes both at once and keeps the single selection that already exists.

I considered erasing through _Islands instead, either in ClearIslands or at the start of GetIslands. The code itself seems to hint at that, since ClearIslands has an unused doPurgeLayer parameter. But _Islands only knows the copies of the current report object in the current session. The report is kept per document by QuantityReports.GetOrCreate, and copies from an earlier session or an earlier report would stay. ClearIslands is also called from Clear, which RunAnalyse calls on every analysis. Making it erase entities would turn every analysis into a drawing edit without a document lock. The XData marker is the persistent identity of a copy, so that is what the removal should rely on. ClearIslands and Clear stay exactly as they are.

To read the marker I add a small private reader next to GetIslandsData, which writes it. It fetches the buffer with GetXDataForApplication(_MapKey) and collects the Int32 values that directly follow our application name, stopping at the next application name. It returns -1 or 1 only when those values are exactly [2, number, -1] or [2, number, 1]. In every other case it returns 0: no XData, a buffer of another length, a first value that is not the length 2, or a non-integer value in between. This strictness matters because _MapKey is not a private name of this program. Another tool may well put XData under the same application with a different layout. I only want to erase entities whose marker has exactly the shape GetIslandsData produces with the island flag. Everything else falls back to today's behaviour of stripping the marker. GetIslandsData also puts an XDataStart value in front of the application name. The reader skips any such value that precedes the application name, because it only starts collecting after the name matches.

The private ClearIslandData then checks the flag for each selected object inside the existing try. It either calls Erase or assigns the stripped buffer as before. If Erase throws, the catch swallows it like every other per-object failure, and that copy simply keeps its marker. I let the private overload return the number of erased copies, because that count is cheap to produce and helps a test. Both existing call sites ignore it, and the public method stays void, so LISP-side callers see no signature change.

After the public ClearIslandData has run, any ids in _Islands point at erased objects. So it empties the list afterwards. GetIslands returns this field itself, so a caller that still holds the collection from an earlier GetIslands sees it emptied. That matches what Clear already does to that collection and is consistent with the existing comment there.

In GetIslands there is a second gap. The clearing only happens inside if(lstPolygons.Count > 0). If a later analysis of the same drawing finds no polygon with islands any more, because the user deleted B, say, the old tag on A and the clone B' are never touched. I restructure the block so the transaction runs whenever HasResult is true. It always clears the old markers and copies, and it only registers the application and tags polygons when there are polygons to tag. When there is no result, GetIslands still does nothing at all, as the old comment described, so calling it before any analysis never modifies the drawing. The RegApp call moves under the polygon check. Clearing does not need the registration, because no entity can carry XData of an unregistered application, so the selection would simply be empty.

Back to the example, under the new lines. On the second run ClearIslandData finds A with [app, 2, 1, 1] and strips it. It finds B' with [app, 2, 1, -1] and erases it. Then A is tagged again and B'' is created. The drawing ends with B and B'' only, and _Islands holds B''. If B is deleted and the drawing analysed again, GetIslands now strips A, erases B'' and returns an empty collection. The old code would have left A tagged and B'' in place.

One edge case needs care. The island copies are clones with their EED removed, so they probably do not become analysed ScObjs on the next run and cannot end up in lstPolygons or Objects. That should still be checked, because erasing an entity the report is about to tag would make SetIslandsData fail silently in its catch. Another edge case is an outer polygon that is itself also an island of a larger polygon. It carries only one marker at a time, the last one written, and it is the original entity, never a clone, so its marker ends in 1 and it is never erased.

The comments have to follow. The file header gets a clause saying earlier copies are recognised by their marker and erased first. The _Islands field comment says who erases copies and how they are found. The doc comment of the private ClearIslandData describes the split between erasing and stripping. The inline comments in GetIslands stop saying that island objects are left alone.

A test should pin down several things. Two consecutive GetIslands calls on a drawing with one polygon and one island leave exactly one tagged copy, and the second call returns exactly one id. A GetIslands after the island has been removed from the drawing leaves no copy and returns an empty collection. The public ClearIslandData erases the copies and empties the collection GetIslands returned. An entity carrying _MapKey XData in a different layout, for instance [app, 5], only loses its XData and is not erased.

@@ -5,8 +5,9 @@
  * fills _AnalyzedObjects, _UsedDefinitions and _GeometryData inside one transaction. All filtered
  * views and exports read from _GeometryData and return empty results or null until HasResult is
  * true. GetIslands then marks the outer polygons with XData, writes cloned island entities into
- * the drawing and records their ids. The report can be written out as a summary DBF or a DXF named
- * after the drawing.
+ * the drawing and records their ids; island copies left by an earlier run are recognised by their
+ * XData marker and erased first, so repeated runs do not stack copies in the drawing. The report
+ * can be written out as a summary DBF or a DXF named after the drawing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
     private QuantityReportGeometries _GeometryData = new QuantityReportGeometries();
     /// <summary>
     /// Ids of the island copies added to the drawing by GetIslands; ClearIslands only empties this
-    /// list and leaves the entities in the drawing.
+    /// list and leaves the entities in the drawing. ClearIslandData and GetIslands erase the copies,
+    /// which they find through the island marker in their XData rather than through this list, so
+    /// copies from an earlier session or another report are removed as well.
     /// </summary>
     private ObjectIdCollection _Islands   = new ObjectIdCollection();
     /// <summary>
@@ -293,13 +296,18 @@
           ClearIslandData(_tr);
         });
       }
-    }
-    
-    /// <summary>
-    /// Selects every entity that carries XData of _MapKey and removes it by assigning a buffer that
-    /// holds only the application name; failures on single objects are ignored.
-    /// </summary>
-    private void ClearIslandData(Transaction oTrans) {
+      // The recorded ids now point to erased island copies.
+      _Islands.Clear();
+    }
+    
+    /// <summary>
+    /// Selects every entity that carries XData of _MapKey. Entities whose marker flags them as an
+    /// island copy are erased; all others lose the marker by assigning a buffer that holds only
+    /// the application name. Failures on single objects are ignored.<br/>
+    /// Ergebnis = Anzahl der gelöschten Inselobjekte.
+    /// </summary>
+    private int ClearIslandData(Transaction oTrans) {
+      int nErased = 0;
       TypedValue[] arrFilter = {
         new TypedValue((int) DxfCode.XDataStart),
         new TypedValue((int) DxfCode.ExtendedDataRegAppName, _MapKey)
@@ -310,10 +318,17 @@
         lstTv.Add(new TypedValue((int) DxfCode.ExtendedDataRegAppName, _MapKey));
         foreach(ObjectId nObj in oRes.Value.GetObjectIds()) {
           using(DBObject oDbo = oTrans.GetObject(nObj, OpenMode.ForWrite)) {
-            try { oDbo.XData = lstTv; } catch {}
+            try {
+              if(GetIslandsFlag(oDbo) == -1) {
+                // Von GetIslands erstellte Inselkopie
+                oDbo.Erase();
+                ++nErased;
+              } else oDbo.XData = lstTv;
+            } catch {}
           }
         }
       }
+      return nErased;
     }
 
     /// <summary>
@@ -371,6 +386,35 @@
         new TypedValue((int) DxfCode.ExtendedDataInteger32, isIsland ? -1 : 1)
       };
       return new ResultBuffer(arrFilter);
+    }
+
+    /// <summary>
+    /// Reads the island marker that GetIslandsData writes: -1 for an island copy, 1 for an outer
+    /// polygon, 0 when the object carries no XData of _MapKey or the values after the application
+    /// name do not have the form [2, number, -1 or 1]. A marker of this application that holds
+    /// anything else is therefore never taken for an island copy.
+    /// </summary>
+    private int GetIslandsFlag(DBObject oDbo) {
+      ResultBuffer oRb = null;
+      try { oRb = oDbo.GetXDataForApplication(_MapKey); } catch { oRb = null; }
+      if(oRb == null) return 0;
+      using(oRb) {
+        List<int> lstValues = new List<int>();
+        bool isInApp        = false;
+        foreach(TypedValue oTv in oRb.AsArray()) {
+          if(oTv.TypeCode == (int) DxfCode.ExtendedDataRegAppName) {
+            // Only the values that directly follow this application name belong to the marker.
+            if(isInApp) break;
+            isInApp = (oTv.Value as string) == _MapKey;
+          } else if(isInApp) {
+            if(oTv.TypeCode != (int) DxfCode.ExtendedDataInteger32) return 0;
+            lstValues.Add(System.Convert.ToInt32(oTv.Value));
+          }
+        }
+        // Erwartet: Länge 2, Flächennummer, Kennzeichen (-1 = Insel, 1 = Fläche)
+        if(lstValues.Count != 3 || lstValues[0] != 2) return 0;
+        return lstValues[2] == -1 || lstValues[2] == 1 ? lstValues[2] : 0;
+      }
     }
 
     /// <summary>
@@ -413,18 +457,19 @@
     /// </summary>
     /// <returns>Object Id der gefundenen Inselflächen</returns>
     public ObjectIdCollection GetIslands() {
-      ClearIslands(false); // Bisherige Daten löschen, aber die Island-Objekte noch nicht
+      ClearIslands(false); // Bisherige Liste leeren; die Island-Objekte löscht ClearIslandData unten
       
-      // Only valid polygons with HasIslands; with no result this list is empty and nothing is
-      // written.
+      // Only valid polygons with HasIslands are tagged; with no result nothing in the drawing is
+      // touched.
       QuantityReportGeometries lstPolygons = new QuantityReportGeometries(ValidPolygons.FindAll(oObj => oObj.HasIslands));
-      if(lstPolygons.Count > 0) {
+      if(HasResult) {
         // The application name must be registered before XData using it can be set.
-        braraVia.AutoCAD.EED.RegApp(Document, _MapKey);
+        if(lstPolygons.Count > 0) braraVia.AutoCAD.EED.RegApp(Document, _MapKey);
         using(Document.LockDocument()) {
           AutoCAD.TransactionHelper.RunIn(Document.Database, delegate(Transaction _tr) {
-            // Old markers are removed first, so numbers from an earlier run are not mixed with the
-            // new ones; numbering restarts at 1 in list order.
+            // Old markers are removed and island copies of an earlier run are erased first, also
+            // when no polygon has islands any more, so numbers from an earlier run are not mixed
+            // with the new ones and copies do not pile up; numbering restarts at 1 in list order.
             ClearIslandData(_tr);
             int nId = 0;
             foreach(QuantityReportGeometry oPoly in lstPolygons) {
